When someone deletes a pending job folder from the watched folder, the manager keeps tracking it. It goes on counting the job down until the countdown runs out. Then it sends a print-timeout error notification for a job that was cancelled on purpose. Deleting a job folder before it prints should cancel that job quietly, with no timeout notification.

The watcher's NotifyFilter already includes DirectoryName, which means the removal of a job subfolder is a change it can report. However, only the Created event is wired to FileEventRaised. The Deleted branch of the switch in that handler can never run, and even if it did, it would only log. A job folder that disappears therefore stays in m_PrintJobList. Each later pass of PrintAvailableDocuments probably fails to list the ticket in the missing folder and counts the entry down. On the pass after the count reaches zero, the manager removes the entry, sends SendPrintTimeoutErrorNotification and calls RemoveJobFromDisk on a folder that no longer exists. Take C:\jobs\a1, which enters at 60 and is deleted right away. Today it lingers for all the remaining passes and ends in a timeout notification. With the change, the Deleted event drops it at once, no pass touches it again and no notification goes out.

The natural fix is to subscribe FileEventRaised to Deleted as well and give the existing Deleted case real work. I considered detecting the missing folder inside PrintAvailableDocuments and dropping it there instead of counting it down. But a missing folder on one pass might also be a transient I/O failure, and the countdown deliberately absorbs such failures. The watcher event says unambiguously that the folder was removed, so it is the better signal. It also reuses the handler and lock that Created already uses.

The deleted path no longer exists, so I cannot test it with Directory.Exists the way the Created branch does. Instead I rely on Dictionary.Remove returning false for anything that is not a tracked key. A file deleted directly in the watched folder, or an untracked folder, is then a no-op. Keys come from two sources. Created entries use eArgs.FullPath, which is rooted at Path.GetFullPath of the watched folder. Leftover entries from the startup scan use the paths Directory.GetDirectories builds from m_FolderPathToWatch as given, and that path may be relative. So I try both eArgs.FullPath and Path.Combine(m_FolderPathToWatch, fileName). When the two are the same, the second Remove just returns false.

The removal happens under m_PrintJobLock. PrintAvailableDocuments holds that lock for its whole pass, so a deletion can never change the dictionary while it is being enumerated; the event thread simply waits. After a job prints, its folder is probably removed from disk by the print path. The Deleted event that follows then finds no key and does nothing, which is harmless. The comment above the switch that says Changed and Deleted are just logged becomes false and needs mending. The NotifyFilter comment also needs mending, because the handler now acts on Deleted events too and no longer ignores everything that is not a directory.

A test should create a job folder while watching and delete it. It should then confirm that the entry is gone and that no timeout notification is sent. A second test should start the manager on a relative path with a leftover ticket-and-document folder, delete that folder and check that it is dropped as well. A third should check that deleting an unrelated file in the watched folder leaves other pending jobs and their countdowns untouched.

@@ -103,14 +103,16 @@
 
             // Watch for changes in directory names, file names and attributes.
             m_Watcher.NotifyFilter = NotifyFilters.DirectoryName;
-            // DirectoryName is what makes the creation of a job subfolder raise Created; FileName
-            // and Attributes widen the filter, but the handler ignores anything that is not a
-            // directory.
+            // DirectoryName is what makes the creation or deletion of a job subfolder raise
+            // Created or Deleted; FileName and Attributes widen the filter, but only directories
+            // become jobs, and a deleted path that is not a tracked job changes nothing.
             m_Watcher.NotifyFilter |= NotifyFilters.FileName;
             m_Watcher.NotifyFilter |= NotifyFilters.Attributes;
 
             // Add event handlers.
             m_Watcher.Created += new FileSystemEventHandler(FileEventRaised);
+            // Deleting a pending job folder cancels that job.
+            m_Watcher.Deleted += new FileSystemEventHandler(FileEventRaised);
 
             CheckForExistingPrintJobs();   
 
@@ -392,7 +394,7 @@
             string fileFullPath = eArgs.FullPath;
 
 
-            // Only Created does any work; Changed and Deleted are just logged.
+            // Created adds a job and Deleted cancels one; Changed is just logged.
             switch(eArgs.ChangeType)
             {
                 case WatcherChangeTypes.Created:
@@ -423,6 +425,20 @@
                     break;
                 case WatcherChangeTypes.Deleted:
                     m_UtilitiesManager.DebugLogMessage(String.Format("FolderPrintPathManager::FileEventRaised:  File {0} has been DELETED\r\n", fileName));
+                    // A job folder deleted from outside cancels the job: it is dropped so no later
+                    // pass counts it down and reports a timeout for it. The path is gone, so it
+                    // cannot be checked for being a directory; Remove returns false for a file or
+                    // an untracked path. Leftover jobs are keyed by the folder path as given, new
+                    // ones by the full path, so both forms are tried.
+                    lock (m_PrintJobLock)
+                    {
+                        bool removed = m_PrintJobList.Remove(fileFullPath);
+                        removed |= m_PrintJobList.Remove(Path.Combine(m_FolderPathToWatch, fileName));
+                        if (removed)
+                        {
+                            m_UtilitiesManager.DebugLogMessage(String.Format("FolderPrintPathManager::FileEventRaised:  Folder {0} was a pending job ==> removed from job dictionary\r\n", fileName));
+                        }
+                    }
                     break;
 
             }
